Merging a redundancy file empties the main history file and rewrites it in place. If the write fails or the process dies partway, records that exist nowhere else are lost. A failed merge can also leave files open, and a reader that waits on a lock whose holder died returns no history. An interrupted merge must leave either the previous or the merged records recoverable, with the redundancy file still pending for retry. Readers should cope with a dead lock holder, release everything they take, and return an empty list when the lock cannot be obtained. The record format and merge order stay unchanged.

The merge in ProcessHistoryRedundancyFileMerge reads the main file into memory, unions it with the received records, sorts by Time, and then calls SetLength(0) on the open main file before serializing the sorted list into it. From that call until the last record is written, the only full copy of the existing history is the list in memory. The redundancy file survives a failure, because it is deleted last, but it holds only the incoming records.

A small example shows the cost. Say the main file has records at times 1 and 3, the redundancy file has one at time 2, and the disk fills after two records are written. Today the main file then holds at most 1 and 2. The catch block logs an error and the next pass merges 2 into what is left, so the record at 3 is gone for good. If nothing reached the disk, the record at 1 is gone as well.

The streams make it worse. The handle on the main file is closed only on the success path, and neither catch nor finally touches it. It is opened with FileShare.Write, which refuses readers, so until the garbage collector finalizes it, LoadHistoryFromFile cannot open that file and returns an empty list. The redundancy stream has the same flaw: if deserialization throws, Close and Dispose are skipped, and the leaked handle can stand in the way of a later delete of that file.

The lock has its own weak spot. When a process dies while holding the named mutex and another process still has it open, the next WaitOne throws AbandonedMutexException even though ownership has been granted. The merge treats that as a failed merge, and the reader logs at DEBUG level and returns an empty list. One crash elsewhere therefore looks like a tag with no history, although the file may be perfectly good.

The core of my solution is that the main file is never truncated. The merged records go into a temporary file beside it, are flushed to disk, and only then does File.Replace swap that file in, keeping the previous one under a backup name until the swap has returned. In the example, the full disk now breaks the temporary file: the main file still holds 1 and 3, the redundancy file still holds 2, and the next successful pass produces 1, 2, 3.

I considered building all the bytes in a memory stream first and then overwriting the main file. That protects against a serialization error but not against a full disk or a killed process, because the truncation still comes before the write. Copying the main file aside and rewriting it in place needs a way to tell a complete copy from a partial one, and it leaves a damaged file under the main name in the meantime. Swapping a finished file avoids both problems.

The backup argument to File.Replace is deliberate. The replacement is made of renames, and in some failures the main name can end up vacant; without a backup name I would have to trust the temporary file at that point. With one, the vacant case has a clear remedy: if the main file is missing and the backup exists, move the backup back. Both the merge and the reader do this under the mutex before they open the main file, so a reader that comes first after a crash repairs the file too.

A backup lying beside an existing main file means that the process stopped after the swap and before the cleanup. The main file is then the merged one, so restoring must not touch it, and it does not. The next merge of that file lets File.Replace overwrite the stale backup and then deletes it. A leftover temporary file is just as harmless, because it is opened with FileMode.Create and the pending redundancy file guarantees another attempt.

The swap introduces one thing that truncation never did: for a moment the main name may not exist. The reader tests for the file before it takes the lock, so it could wrongly conclude that there is no history. I make that test look for the main file, then the backup, then the main file again. If the first look falls inside the swap and the backup is already gone at the second, the swap has finished and the third look finds the merged file. This keeps the cheap exit for months with no file at all, without creating a mutex for each of them.

Both methods build the mutex name in the same way today, in two copies that have to stay identical for the locking to mean anything. I put the acquisition in one place, with the same upper-cased name, and handle the abandoned case there by carrying on as the owner. Since a merge now leaves the main file whole or restorable, carrying on after a dead merge is sound. If some other holder died halfway through its own write, deserialization may still throw, and that takes the same error path as now.

Release also needs care in the reader. Its finally block calls mutex.ReleaseMutex() unconditionally, so if creating the mutex throws, the catch logs it and then a NullReferenceException escapes to the caller. With a release that accepts null, such a read returns the empty list, which is what every other failure in that method already gives. Closing the mutex after releasing it also stops each read and merge from leaving a handle behind for the finalizer.

A missing main file is currently created empty so that there is something to open. That is no longer needed: with no file the existing list is empty, and the temporary file is simply moved into place. A merge that fails in this case no longer leaves a zero-length main file behind, and the redundancy file still waits for the next pass.

Sharing changes slightly. Today the merge opens the main file in a way that tolerates another open writer; now the read asks for FileShare.Read and the swap needs the file to be free. If something holds the file open without taking the mutex, the merge fails, logs the same message and is retried later, which I prefer to truncating under a live writer. Other code that writes these files probably takes the same mutex, but that still has to be checked, as does whether anything lists the history folder and would stumble over the two extra suffixes. Neither suffix ends with ".HF_redundancy", so the merge's own scan ignores them.

Tests should pin down the order and the survival. A normal merge of 1 and 3 with 2 gives 1, 2, 3 and leaves no redundancy, temporary or backup file. If the temporary path is made unwritable, for instance by a directory of that name, the main file must be byte for byte what it was and the redundancy file must remain. With only a backup present, a read must return its records and the main file must be back. A thread that exits while owning the mutex, with another handle kept open, must not make the next read come back empty, and a corrupt redundancy file must be deletable straight after the failed pass.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Folds each pending ".HF_redundancy" file into its main history file and then deletes it.
         /// A file that fails to merge is logged and left in place, so the final re-scan keeps
-        /// RedundancyHelper.HasHFFileToProcess set.
+        /// RedundancyHelper.HasHFFileToProcess set. The merged records are written to a separate
+        /// file and swapped in, so an interrupted merge does not lose the existing history.
         /// </summary>
         public void ProcessHistoryRedundancyFileMerge()
         {
@@ -49,44 +50,24 @@
                 {
                     try
                     {
-                        FileStream fs = new FileStream(HistoryFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-
                         // The whole redundancy file is read and closed before the main file's
                         // mutex is taken, so the lock is not held while reading incoming records.
-                        List<HistoryEngItem> receivedHistoryItems = Serializer.DeserializeItems<HistoryEngItem>(fs, PrefixStyle.Base128, 0).ToList();
-                        fs.Close();
-                        fs.Dispose();
+                        List<HistoryEngItem> receivedHistoryItems = ReadHistoryRecords(HistoryFile);
 
                         // The main file name is everything before the last underscore, e.g.
                         // "TAG.HF_redundancy" gives "TAG.HF"; underscores earlier in the path are
                         // kept.
                         string HFile = HistoryFile.Substring(0, HistoryFile.LastIndexOf("_"));
 
-                        FileStream FS_HFile = null;
-
                         //get exclusive access to the file
-                        bool createdNew;
-                        // The mutex name is the file path with separators replaced by underscores,
-                        // so every process working on the same file waits on the same named mutex.
-                        // It is upper-cased as in LoadHistoryFromFile, so both share one lock.
-                        mutex = new Mutex(true, HFile.Replace(Path.DirectorySeparatorChar.ToString(), "_").ToUpper(), out createdNew);
-
-                        // If the mutex already existed, the request for initial ownership is not
-                        // granted, so the code waits for the current holder to release it.
-                        if (!createdNew)
-                            mutex.WaitOne();
-
-                        // A missing main file is created empty so the read-merge-write below has
-                        // something to open; it deserializes to an empty list.
-                        if (!File.Exists(HFile)) { File.Create(HFile).Dispose(); }
-
-                        FS_HFile = new FileStream(HFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Write);
-
+                        mutex = EnterHistoryFileMutex(HFile);
+                        RestoreHistoryFile(HFile);
 
                         // Existing records are read first, so in the Union below they win over
                         // incoming records that HistoryEngItem's equality treats as equal; sorting
-                        // by Time then puts the merged set in time order.
-                        List<HistoryEngItem> HFileItems = Serializer.DeserializeItems<HistoryEngItem>(FS_HFile, PrefixStyle.Base128, 0).ToList();
+                        // by Time then puts the merged set in time order. A missing main file
+                        // counts as an empty one.
+                        List<HistoryEngItem> HFileItems = File.Exists(HFile) ? ReadHistoryRecords(HFile) : new List<HistoryEngItem>();
 
                         //lista que une os dois arrays, os item existentes e os novos
                         IEnumerable<HistoryEngItem> listpc1 = HFileItems.Union(receivedHistoryItems);
@@ -96,22 +77,7 @@
 
                         List<HistoryEngItem> ordered = listpc1.ToList();
 
-                        //clear the file content
-                        FS_HFile.SetLength(0);
-                        // Setting the length to zero also moves the stream position back to the
-                        // start, so the sorted records replace the old content instead of
-                        // following it.
-                        FS_HFile.Flush();
-
-                        foreach (HistoryEngItem item in ordered)
-                        {
-                            // Each record gets the same Base128 length prefix the readers expect,
-                            // so DeserializeItems can read the file back.
-                            Serializer.SerializeWithLengthPrefix(FS_HFile, item, PrefixStyle.Base128);
-                        }
-                        FS_HFile.Close();
-                        FS_HFile.Dispose();
-                        FS_HFile = null;
+                        ReplaceHistoryFile(HFile, ordered);
 
                         // Deletion is the last step of the try, so a redundancy file is removed
                         // only after its main file has been fully rewritten.
@@ -126,13 +92,9 @@
 
                     finally
                     {
-                        // mutex is still null if the failure came before it was created, and then
+                        // mutex is still null if the failure came before it was acquired, and then
                         // nothing is released.
-                        if (mutex != null)
-                        {
-                            mutex.ReleaseMutex();
-                            mutex = null;
-                        }
+                        LeaveHistoryFileMutex(mutex);
 
                     }
                 }
@@ -148,6 +110,92 @@
                 RedundancyHelper.HasHFFileToProcess = false;
             }
 
+        }
+
+        // Suffixes of the working files a merge keeps beside the main file. Neither ends with
+        // ".HF_redundancy", so the scan for pending files skips them.
+        private const string MergeTempSuffix = "_mergetemp";
+        private const string MergeBackupSuffix = "_mergebackup";
+
+        // Returns the named mutex of a history file, owned by the calling thread.
+        private static Mutex EnterHistoryFileMutex(string historyFile)
+        {
+            bool createdNew;
+            // The mutex name is the upper-cased file path with separators replaced by underscores,
+            // so every process working on the same file waits on the same named mutex.
+            Mutex mutex = new Mutex(true, historyFile.Replace(Path.DirectorySeparatorChar.ToString(), "_").ToUpper(), out createdNew);
+
+            // Initial ownership is granted only to the creator; everyone else has to wait.
+            if (!createdNew)
+            {
+                try
+                {
+                    mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous holder died without releasing; this thread now owns the mutex.
+                }
+            }
+
+            return mutex;
+        }
+
+        private static void LeaveHistoryFileMutex(Mutex mutex)
+        {
+            if (mutex != null)
+            {
+                mutex.ReleaseMutex();
+                mutex.Close();
+            }
+        }
+
+        private static List<HistoryEngItem> ReadHistoryRecords(string file)
+        {
+            // FileShare.Read lets other readers open the file at the same time.
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return Serializer.DeserializeItems<HistoryEngItem>(fs, PrefixStyle.Base128, 0).ToList();
+            }
+        }
+
+        // Puts the previous main file back when a swap stopped before the merged one took its
+        // place. The caller must hold the file's mutex.
+        private static void RestoreHistoryFile(string historyFile)
+        {
+            if (!File.Exists(historyFile) && File.Exists(historyFile + MergeBackupSuffix))
+            {
+                File.Move(historyFile + MergeBackupSuffix, historyFile);
+            }
+        }
+
+        // Writes the records to a temporary file and swaps it in, so the main file is never
+        // truncated. The caller must hold the file's mutex.
+        private static void ReplaceHistoryFile(string historyFile, List<HistoryEngItem> items)
+        {
+            string tempFile = historyFile + MergeTempSuffix;
+
+            // FileMode.Create overwrites whatever an earlier failed merge left behind.
+            using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                foreach (HistoryEngItem item in items)
+                {
+                    // Each record gets the same Base128 length prefix the readers expect,
+                    // so DeserializeItems can read the file back.
+                    Serializer.SerializeWithLengthPrefix(fs, item, PrefixStyle.Base128);
+                }
+                fs.Flush(true);
+            }
+
+            if (File.Exists(historyFile))
+            {
+                File.Replace(tempFile, historyFile, historyFile + MergeBackupSuffix);
+                File.Delete(historyFile + MergeBackupSuffix);
+            }
+            else
+            {
+                File.Move(tempFile, historyFile);
+            }
         }
 
         /// <summary>
@@ -183,27 +231,20 @@
             string HistoryFile = HistoryFileFolder + Path.DirectorySeparatorChar + Filename;
 
 
-            if (File.Exists(HistoryFile))
+            // A merge may be swapping the file right now. If the main file is missing at the first
+            // look and the backup is gone at the second, the swap is over and the third look finds
+            // the merged file.
+            if (File.Exists(HistoryFile) || File.Exists(HistoryFile + MergeBackupSuffix) || File.Exists(HistoryFile))
             {
                 Mutex mutex = null;
-                FileStream fs = null;
 
                 try
                 {
                     //get exclusive access to the file
-                    bool createdNew;
-                    // This name is upper-cased, as is the one used in
-                    // ProcessHistoryRedundancyFileMerge.
-                    mutex = new Mutex(true, HistoryFile.Replace(Path.DirectorySeparatorChar.ToString(), "_").ToUpper(), out createdNew);
-
-                    if (!createdNew)
-                        mutex.WaitOne();
-
-                    // FileShare.Read lets other readers open the file while this one holds the
-                    // mutex.
-                    fs = new FileStream(HistoryFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                    RetHistoryItems = Serializer.DeserializeItems<HistoryEngItem>(fs, PrefixStyle.Base128, 0).ToList();
+                    mutex = EnterHistoryFileMutex(HistoryFile);
+                    RestoreHistoryFile(HistoryFile);
+
+                    RetHistoryItems = ReadHistoryRecords(HistoryFile);
                     foreach (HistoryEngItem item in RetHistoryItems)
                     {
                         // DateTime.ToLocalTime treats a value of Unspecified kind as UTC.
@@ -216,14 +257,7 @@
                 }
                 finally
                 {
-                    if (fs != null && fs.CanRead)
-                    {
-                        fs.Close();
-                        fs.Dispose();
-                        fs = null;
-                    }
-                    mutex.ReleaseMutex();
-                    mutex = null;
+                    LeaveHistoryFileMutex(mutex);
                 }
             }
 
